DBPatch applies numbered patch zips in plain text order, so p10.zip runs before p2.zip. A later patch can then meet a database that lacks what an earlier one was meant to set up, and it fails or leaves the wrong result. Patch files should run in ascending numeric order, with every run of digits in the path counting as one whole number, whether or not it is zero-padded and however long it is. Apart from the numbers, the comparison stays ordinal and case-insensitive, and sets whose numbers are padded to equal width keep their present order.

ApplyPatches sorts m_arPatchFiles with StringComparer.OrdinalIgnoreCase and then runs every .sql entry of each zip through ExecuteNonQuery. That comparer works one character at a time and has no notion of a number. The comment above the loop even states the consequence, namely that "p10.zip" runs before "p2.zip". For patches this is a defect and not a harmless quirk, because a patch is normally written against the state that the lower-numbered ones leave behind.

Take p2.zip and p10.zip in the same folder. Today both paths agree up to and including the "p", and then '2' is compared with '1'. Since '1' is the smaller character, p10.zip goes first. If p2.zip creates a table and p10.zip adds a column to it, the statement from p10.zip meets a database without that table, and ExecuteNonQuery most likely throws. If both patches update the same rows, nothing throws, but the values from p2.zip win although p10.zip is the later patch. That second outcome is worse, because nobody notices it.

The sort belongs in DBPatch, so the cure belongs there too. The caller in AutoloaderLib hands DBPatchFiles to the constructor and then calls ApplyPatches, and since ApplyPatches sorts the array again, any order prepared by the caller is lost. Dropping the sort and trusting the caller would shift the responsibility to code that probably does not know it has it. Changing only the comparer leaves the constructor and the return value of ApplyPatches as they are.

I considered extracting a number from each name and sorting on that alone. This needs a rule for which digits count, and it breaks on names with several numbers, such as a version followed by a sequence. Comparing the text piece by piece, with each run of digits as one piece, needs no assumption about the naming scheme. A name without digits goes through the same loop and is compared character by character, as before.

The numbers should not be parsed into an int or a long, because a timestamp or a long build number in a name could overflow. ReadNumber therefore returns the digits as a string with the leading zeros trimmed. Of two such strings the longer one is the larger number, and strings of equal length can be compared ordinally. For the example, "2" has length 1 and "10" has length 2, so p2.zip now comes first. A run of only zeros becomes an empty string, which sorts below every other number, as zero should.

Padded names must not move. For p002.zip and p010.zip the present comparer decides at the second digit, where '0' is below '1', so p002.zip goes first. The new comparer trims the runs to "2" and "10" and reaches the same answer through their lengths. When two names differ only in padding, such as p02.zip and p2.zip, all pieces compare equal. The comparer then falls back to StringComparer.OrdinalIgnoreCase on the whole strings, which puts p02.zip first, exactly as it does now. That fallback also means that only paths that are equal apart from case compare as equal.

Outside the digit runs I want the same rules as today, so single characters are compared after char.ToUpperInvariant. A digit against a non-digit is also a plain character comparison. Only '0' to '9' count as digits, because char.IsDigit accepts digits from other scripts, and for those the length and ordinal comparison would not be reliable. As '0' to '9' form one contiguous range, every non-digit lies either below all of them or above all of them. This keeps the ordering consistent, which OrderBy depends on.

One case deserves a deliberate decision. If somebody names patches as decimal fractions, v1.05.zip sorts before v1.1.zip today, and it will sort after it, because 05 counts as five. For version-like names this is the usual reading, and it follows directly from treating each run as a whole number. I accept that, but the naming of existing patch sets should still be checked for this style.

The comparison keeps working on the full path, as it does now. Files in one folder share the same prefix, so only their names decide. If files ever come from several folders, the folder part still decides first, and numbers in folder names also count by value. The order of the entries inside a zip is untouched, because that loop still walks zip.Entries as it finds them.

The comparer can be a private nested class, since nothing outside DBPatch needs it, and one static instance is enough because it holds no state. The header, the class summary and the comment above the loop describe the order, so they have to state the numeric rule. A test should pin p2.zip before p10.zip, an unchanged order for padded names, p02.zip before p2.zip, names that differ only in letter case, and a run of more than twenty digits.

@@ -1,8 +1,8 @@
 /*
  * Three independent helpers built on DBFactory. DBPatch opens one connection and runs the SQL
- * entries of each patch zip in turn; LocalBraberenDBCopy reads each base table of one database and
- * inserts every row into the same-named table of another. RunningInBackgroundDialog is an
- * OK/Cancel form for a caller to show modally.
+ * entries of each patch zip in turn, in numeric file name order; LocalBraberenDBCopy reads each
+ * base table of one database and inserts every row into the same-named table of another.
+ * RunningInBackgroundDialog is an OK/Cancel form for a caller to show modally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,15 @@
 namespace ZALDETIA.AutoloaderLib
 {
     /// <summary>
-    /// Applies the patches of a PK database in file name order: each patch zip holds SQL files,
-    /// run against the database in entry order.
+    /// Applies the patches of a PK database in file name order, where digits count as numbers:
+    /// each patch zip holds SQL files, run against the database in entry order.
     /// </summary>
     public class DBPatch
     {
         private readonly string m_sDatabase;
         private readonly string[] m_arPatchFiles;
         private readonly DataProviderType m_eType;
+        private static readonly IComparer<string> s_oPatchFileOrder = new PatchFileComparer();
 
         public DBPatch(string database, string[] patchFiles, bool isSQLCE)
         {
@@ -46,15 +47,60 @@
                 if (connection == null)
                     return false;
                 connection.Open();
-                // Full paths sort ordinal and case-insensitive, so "p10.zip" runs before "p2.zip";
+                // Full paths sort with digit runs as numbers, so "p2.zip" runs before "p10.zip";
                 // the whole text of each .sql entry runs as one command.
-                foreach (string patchFile in m_arPatchFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                foreach (string patchFile in m_arPatchFiles.OrderBy(f => f, s_oPatchFileOrder))
                     using (ZipFile zip = ZipFile.Read(patchFile))
                         foreach (ZipEntry entry in zip.Entries.Where(e => e.FileName.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)))
                             using (StreamReader reader = new StreamReader(entry.OpenReader()))
                                 DBFactory.GetCommand(m_eType, reader.ReadToEnd(), connection).ExecuteNonQuery();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares paths ordinal and case-insensitive, except that each run of digits counts as
+        /// one whole number.
+        /// </summary>
+        private class PatchFileComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer number is the larger one; nothing is
+                        // parsed, so a long number cannot overflow.
+                        string left = ReadNumber(x, ref i);
+                        string right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                    }
+                    else
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                        return result;
+                }
+                // A path that is the beginning of the other comes first; paths that differ only in
+                // leading zeros fall back to the plain text order.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
         }
     }
 
